Pressing the delete button on the objective-data form immediately drops the nested objective-assessment section, along with everything entered in it. One stray click is enough, and the form offers no chance to back out. The user should be asked to confirm before the section is removed. Declining must leave both the section and the form's dirty state as they were, and an accidental Enter must not delete anything.

Today button1Delete_Click does its work without any question. It sets CdaSectionObjectiveAssessmentOnko to null on the live CdaSectionObjectiveData, calls SetDirty and then calls RefreshData. The class comment says that nested edits run on clones and reach the live object only through MergeFrom when the edit form returns a section. Deletion is the one operation on the nested section that skips any such point of agreement, although it can discard the most data.

I want the question to come before the assignment, inside the click handler. Clearing the link first and offering to put it back would also be possible, but then the handler would have to hold on to the old section and undo the dirty mark, and I see nothing in this handler that clears that mark. Asking first means a refusal has nothing to undo. I put the question into its own method, ConfirmSectionDelete, so that the handler reads as a check followed by the same three statements as now.

The dialog is a standard Windows Forms message box with Yes and No buttons and a warning icon, owned by this form. The second button, No, is the default, so pressing Enter out of habit keeps the section. Only DialogResult.Yes counts as consent. The text names the section, because the form also has other fields and the user should know that only this part is affected. I write the System.Windows.Forms types with their full names, since the UI libraries in use here may have similarly named types of their own.

Take a form whose nested section is filled in, with no unsaved changes. Under the present lines, one click leaves CdaSectionObjectiveAssessmentOnko null and the form dirty. Under the new lines, the same click followed by No returns from the handler before the assignment, so the property still refers to the same section object, and neither SetDirty nor RefreshData runs. The click followed by Yes ends exactly where the present click does: a null property, a dirty form and refreshed buttons. A section that exists but is still empty gets the question too. Deciding whether it is empty would mean inspecting its fields, and one extra answer is cheaper than a wrong guess.

The comments need to follow the behaviour, so both the class comment and the summary of the handler mention the confirmation. Code elsewhere creates this form with its parameterless constructor, and that keeps working because the question appears only on a click. A test should pin down both answers: No keeps the same section instance and does not mark the form dirty, while Yes clears the property and marks it. Because the message box is modal, such a test probably has to drive the dialog through UI automation or be done by hand, and it should also check that Enter alone means No.

@@ -4,7 +4,8 @@
  * Both kinds of nested edit work on clones opened in a separate form through OpenFormProcess.Run.
  * Changes reach the live object only through MergeFrom, and only when that call returns an object
  * of the section type. After each change the form is marked dirty, and RefreshData brings the
- * buttons back in line with whether the nested section exists.
+ * buttons back in line with whether the nested section exists. Deleting the nested section acts
+ * on the live object directly, so the user has to confirm it first.
  */
 using System;
 using System.ComponentModel;
@@ -107,10 +108,31 @@
     }
 
     /// <summary>
-    /// Delete is enabled only while a section exists, so this clears an existing link. The refresh
-    /// then switches the caption back to add.
+    /// Asks whether the nested section may be deleted. "No" is the default button, so pressing
+    /// Enter by accident keeps the section.
+    /// </summary>
+    /// <returns>true only if the user answers "Yes".</returns>
+    private bool ConfirmSectionDelete() {
+      System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+        this,
+        "Удалить раздел «Объективизированная оценка состояния больного»?" + Environment.NewLine +
+        "Все данные этого раздела будут удалены.",
+        "Удаление раздела",
+        System.Windows.Forms.MessageBoxButtons.YesNo,
+        System.Windows.Forms.MessageBoxIcon.Warning,
+        System.Windows.Forms.MessageBoxDefaultButton.Button2);
+      return answer == System.Windows.Forms.DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Delete is enabled only while a section exists, so this clears an existing link once the
+    /// user has confirmed. The refresh then switches the caption back to add. Without the
+    /// confirmation neither the section nor the dirty state changes.
     /// </summary>
     private void button1Delete_Click(object sender, EventArgs e) {
+      if(!ConfirmSectionDelete()) {
+        return;
+      }
       CdaSectionObjectiveData.CdaSectionObjectiveAssessmentOnko = null;
       SetDirty();
       RefreshData();
